The engineer pop-up conversion spends about forty lines on the four flag-colour toggles (blue, green, red, yellow). Each one is an if/else-if pair that tests the same boolean twice, first against false and then against true, just to store 0 or 1. Reading them is tedious, and every new flag would copy the same eleven lines. Please make the flag-colour conversions compact and obviously uniform. The stored values and published properties must not change: off still gives 0 and on still gives 1, and each colour keeps its own independent toggle.

Right now DataUpdate turns each menu toggle into an integer with the same two-branch shape. If the settings field is false, the matching static field on ZenmeLorPlugin gets 0. An `else if` that tests the same field against true sets it to 1. Later, SetPropertyValue publishes every field. For the four flag colours this takes four nearly identical blocks of about eleven lines each, set apart by blank lines. The only real content in them is which settings field is read and which ZenmeLorPlugin field is written.

The repetition is the weak spot. A plain boolean needs no second comparison against true. The `else if` exists only because the first test compares with false and not on the value itself. Since the settings members are compared to both false and true with nothing left over, they are probably plain bool properties bound to the menu sliders. I still need to check that none is declared nullable, because a conditional on a nullable bool would not compile. That check would also show that my reading of the current branches as exhaustive is correct. For a plain bool exactly one branch runs, so a single `? 1 : 0` conditional per colour gives the same assignment.

I am limiting this pass to the four flag colours. They sit next to each other, they form one family, and the publishing section already groups their property names by the same suffixes. Collapsing them turns forty-odd lines into four assignments plus a short header comment. The other nine toggles keep their current shape for now, and their comments still describe them correctly. A helper method that maps bool to int would also work. But a one-line conditional says just as much at the point of use, and it adds no member to an internal class whose only entry point is DataUpdate.

The comments inside the flag blocks carry two facts that must survive. Each colour has its own toggle, so enabling blue does not enable green, red or yellow. And the conversion depends only on the settings object, not on the game data. The yellow-flag remark that 1 is what dashboards see when the switch is on also turns into a general statement of the mapping. I am folding all three into one comment above the four assignments, so nothing the old comments said is lost.

One comment elsewhere becomes false. In the BrakeBias block, the comment on the true branch says every block below repeats the two-branch shape. Once the flags use conditionals, that sentence is wrong. I am rewording it to say the remaining toggles repeat the shape while the flag colours use a single conditional each. The ERS comment about block order and the FuelMode comment about "the same 0/1 mapping as the blocks above" remain accurate: the order of the conversions is unchanged and the mapping is identical.

Here is a concrete case. Suppose ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagBlue_Menu is true and ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagRed_Menu is false. Under the current lines, the blue block fails its `== false` test, takes the `== true` branch and stores 1. The red block takes its first branch and stores 0. Under the new lines, `FlagBlue_Menu ? 1 : 0` yields 1 and `FlagRed_Menu ? 1 : 0` yields 0. The published RRP.Features.Engineer.PopUp.FullScreen.FlagBlue and FlagRed properties therefore read 1 and 0, exactly as before. If the toggles are swapped, the values swap, with no effect on green or yellow.

Nothing outside the conversion area has to change. The publish block still reads the same four static fields under the same property names. The settings class and ZenmeLorPlugin keep their members. The call from the plugin's main update passes the same arguments and gets the same properties back. The data argument stays unread here, as before.

A test should call DataUpdate with each flag setting toggled on its own and check that only the matching ZenmeLorPlugin field, and the matching published property, becomes 1 while the other three stay 0. It should also cover all four on and all four off, to confirm the conditional maps each state correctly. If the test sets the fields first and then calls DataUpdate with every flag off, it also confirms that a value left over from an earlier update is overwritten with 0.

@@ -38,8 +38,9 @@
             }
             else if (settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_BrakeBias_Menu == true)
             {
-                // The second branch tests true explicitly instead of using a plain else, and every
-                // block below repeats this two-branch shape.
+                // The second branch tests true explicitly instead of using a plain else; the
+                // remaining toggle blocks repeat this two-branch shape, while the four flag
+                // colours use a single conditional each.
                 ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_BrakeBias = 1;
             }
 
@@ -79,52 +80,15 @@
                 ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_ERS = 1;
             }
 
-            // Features.Engineer.PopUp.FullScreen.FlagBlue
-            if (settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagBlue_Menu == false)
-            {
-                // Each of the four flag colours has its own toggle; enabling blue does not enable
-                // green, red or yellow.
-                ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagBlue = 0;
-            }
-            else if (settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagBlue_Menu == true)
-            {
-                ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagBlue = 1;
-            }
-
-            // Features.Engineer.PopUp.FullScreen.FlagGreen
-            if (settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagGreen_Menu == false)
-            {
-                // The green flag toggle, like every block here, ignores the game data and depends
-                // only on the settings object.
-                ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagGreen = 0;
-            }
-            else if (settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagGreen_Menu == true)
-            {
-                ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagGreen = 1;
-            }
-
-            // Features.Engineer.PopUp.FullScreen.FlagRed
-            if (settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagRed_Menu == false)
-            {
-                // The red flag toggle is stored as 0 when the menu switch is off.
-                ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagRed = 0;
-            }
-            else if (settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagRed_Menu == true)
-            {
-                ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagRed = 1;
-            }
-
-            // Features.Engineer.PopUp.FullScreen.FlagYellow
-            if (settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagYellow_Menu == false)
-            {
-                // For the yellow flag toggle, a 1 here is the property value dashboards see when
-                // the switch is on.
-                ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagYellow = 0;
-            }
-            else if (settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagYellow_Menu == true)
-            {
-                ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagYellow = 1;
-            }
+            // Features.Engineer.PopUp.FullScreen.FlagBlue / FlagGreen / FlagRed / FlagYellow
+            // Each of the four flag colours has its own toggle; enabling blue does not enable
+            // green, red or yellow. Like every block here, they ignore the game data and depend
+            // only on the settings object: an off switch stores 0, an on switch stores 1, and
+            // that 1 is the property value dashboards see.
+            ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagBlue = settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagBlue_Menu ? 1 : 0;
+            ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagGreen = settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagGreen_Menu ? 1 : 0;
+            ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagRed = settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagRed_Menu ? 1 : 0;
+            ZenmeLorPlugin.Features_Engineer_PopUp_FullScreen_FlagYellow = settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FlagYellow_Menu ? 1 : 0;
 
             // Features.Engineer.PopUp.FullScreen.FuelMode
             if (settings.ButtonSlider_Features_Engineer_PopUp_FullScreen_FuelMode_Menu == false)
